Text comparison in Expression is always case-sensitive, both for plain values and for values with wildcards. An expression holding "Win*" therefore rejects "windows 7", and the list "WIN7;WinXP" rejects "winxp". Whoever writes the expression has to know the exact casing of the value it will be compared with.

Let callers ask, per expression, for letter case to be ignored through a settable boolean property named IgnoreCase. It should cover single values, list entries and wildcard patterns alike, and should not depend on the machine's culture. It must be off by default, so existing expressions keep their results.

The text side of the == operator has two places where a stored string meets the foreign string. One is the loop over the token list, the other is the branch for a single value. Each of them first looks for '*' or '?', builds a regular expression if it finds one, and otherwise falls back to a plain string comparison. Both kinds of test are case-sensitive: the regular expression is built with only Compiled and Singleline, and C# string equality is ordinal.

That is a sensible default, but there is no way out of it. These expressions compare a configured value with a value found at run time, and the two probably come from different hands. A wildcard lets the author be vague about which characters appear, yet not about their casing, so the only workaround is to list every spelling that might turn up.

With a single value "Win*" and the foreign string "windows 7", the present lines build the pattern \AWin.*\z. The capital W does not match the lower-case w, the count of matches stays at zero and the result is false. With the option on, the same pattern is evaluated with case ignored, it matches the whole string and the result is true. With the option off the answer is still false, as it is now.

A list behaves in the same way. For "WIN7;WinXP" against "winxp", neither entry contains a wildcard, so each goes to the plain equality test and both fail. With case ignored, "WIN7" still fails, "WinXP" matches, and the loop stops there through its existing break.

The setting belongs to the expression, because the == operator has no room for a third argument. A property with a private field behind it fits how this class already exposes its state, and Initialize can set it to false next to the other starting values. I prefer this to another constructor parameter: the known construction passes compatibility, operator, value and a numerical flag, and a second boolean beside that flag would be easy to mix up. Code that constructs expressions today needs no change.

I could add the case handling separately to all four comparisons, but the list branch and the single-value branch already hold the same wildcard logic twice. Adding a condition to each copy makes it likely that one of them drifts later. One helper that takes a token, the foreign string and the case setting lets both branches ask the same question, and then a list entry and a single value cannot disagree about what the option means.

Lower-casing both strings before comparing is the other obvious route, and I do not want it. It would need an extra culture decision, and it would be tempting to do it once on the stored text, which would alter what the expression holds and make it impossible to switch the option back off. Passing the setting to the comparison itself leaves the stored strings alone. Since the regular expression is built anew for each comparison, a change to the property takes effect on the next one.

Culture needs care. RegexOptions.IgnoreCase on its own follows the current culture, so under a Turkish culture the letters I and i may not pair up, and "WIN*" could miss "windows". Adding CultureInvariant avoids that. For the plain test, StringComparison.OrdinalIgnoreCase is the matching choice, with Ordinal when the option is off, which is exactly what == on two strings does. The invariant regex rules and the ordinal rules may still differ on a few exotic characters, but for ordinary names they agree, and I accept that.

The present code walks through all matches and counts them, although it only asks whether the count is above zero. The pattern is anchored with \A and \z, so it has to cover the whole foreign string, and IsMatch answers the same question directly. I keep Compiled and Singleline as they are, so '*' still runs across line breaks. I also keep building a Regex instance from the escaped pattern, because the construction itself is not what needs to change here.

The skip after a failed wildcard test has to survive as well. Today an entry with a wildcard that does not match goes straight to the next entry and never reaches the exact-text test. In the helper the wildcard case returns its own answer, so the exact test is again reached only by tokens without wildcards. A null foreign string also keeps its two outcomes: a token with a wildcard raises ArgumentNullException from the regular expression, while a plain token simply compares as unequal.

The option has no meaning for numbers, so it only concerns the text path, and the comment on the property should say so. The != operator probably just negates ==, in which case it follows the option without further work; that is worth confirming with a test, since an inequality that ignored the setting would be a nasty surprise. Reading configuration and deciding when to switch the option on is a separate matter for callers.

Tests should pin down the default first: "Win*" against "windows 7" and "WIN7;WinXP" against "winxp" are both false on a fresh expression. With the option on, both are true, and "WIN7;WinXP" against "win8" stays false. A '?' pattern such as "win?" should accept "WIN7" but reject "WIN10", which shows that only casing is relaxed and not length. One case should run "WIN*" against "windows" under a Turkish culture, and one should turn the option on and off again on the same instance to show that nothing stored has changed.

@@ -65,6 +65,10 @@
         /// The _ converted
         /// </summary>
         private bool _Converted;  //flag to indicate that a numerical conversion has been done
+        /// <summary>
+        /// The _ ignore case
+        /// </summary>
+        private bool _IgnoreCase;  //flag to indicate that text is compared regardless of letter case
         #endregion //Private fields
 
         #region Constructor
@@ -106,6 +110,7 @@
             _NumericalValue = 0;
             _HasValueList = false;
             _Converted = false;
+            _IgnoreCase = false;
 
             _TokenList = new ArrayList();
             _NumericalTokenList = new ArrayList();
@@ -182,35 +187,7 @@
                     for (int index = 0; index < self._TokenList.Count; index++)
                     {
                         string item = self._TokenList[index] as string;
-                        if ((item.IndexOf(c_strWildcardMultiChar) >= 0) || (item.IndexOf(c_strWildcardSingleChar) >= 0))
-                        {
-                            //regex pattern
-                            int iCount = 0;
-                            // The item is turned into an anchored pattern, so '*' matches any run
-                            // of characters, '?' any single character, and the whole of foreign
-                            // has to match.
-                            Regex regexExp = new Regex(WildcardToRegex(item), RegexOptions.Compiled | RegexOptions.Singleline);
-                            Match match = regexExp.Match(foreign);
-                            // Counting all matches only decides whether there is at least one.
-                            while (match.Success)
-                            {
-                                iCount++;
-                                match = match.NextMatch();
-                            }
-                            boResult = (iCount > 0);
-                            if (boResult)
-                            {
-                                break; //match found
-                            }
-                            else
-                            {
-                                // Skips the exact-text test once an item has been treated as a
-                                // pattern.
-                                continue;
-                            }
-                        }
-
-                        boResult = (item == foreign);
+                        boResult = MatchesText(item, foreign, self._IgnoreCase);
                         if (boResult)
                         {
                             break;
@@ -219,22 +196,7 @@
                 }  //end has value list
                 else //is not numerical though - check for regex
                 {
-                    if ((self._Value.IndexOf(c_strWildcardMultiChar) >= 0) || (self._Value.IndexOf(c_strWildcardSingleChar) >= 0))
-                    {
-                        int iCount = 0;
-                        Regex regexExp = new Regex(WildcardToRegex(self._Value), RegexOptions.Compiled | RegexOptions.Singleline);
-                        Match match = regexExp.Match(foreign);
-                        while (match.Success)
-                        {
-                            iCount++;
-                            match = match.NextMatch();
-                        }
-                        boResult = (iCount > 0);
-                    }
-                    else
-                    {
-                        boResult = (self._Value == foreign);
-                    } //self._Value.IndexOf
+                    boResult = MatchesText(self._Value, foreign, self._IgnoreCase);
                 } //end self._HasValueList
             } //end self._boIsNumerical
             return boResult;
@@ -491,6 +453,30 @@
             return @"\A" + Regex.Escape(strPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
         } //end WildcardToRegex
 
+        /// <summary>
+        /// Compares a single text token, which may hold wildcards, with a foreign string
+        /// </summary>
+        /// <param name="strToken"></param>
+        /// <param name="strForeign"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static bool MatchesText(string strToken, string strForeign, bool ignoreCase)
+        {
+            if ((strToken.IndexOf(c_strWildcardMultiChar) >= 0) || (strToken.IndexOf(c_strWildcardSingleChar) >= 0))
+            {
+                // The token is turned into an anchored pattern, so '*' matches any run of
+                // characters, '?' any single character, and the whole of strForeign has to match.
+                RegexOptions options = RegexOptions.Compiled | RegexOptions.Singleline;
+                if (ignoreCase)
+                {
+                    options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                }
+                Regex regexExp = new Regex(WildcardToRegex(strToken), options);
+                return regexExp.IsMatch(strForeign);
+            }
+            return String.Equals(strToken, strForeign, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        } //end MatchesText
+
         #endregion //Static private helper
 
         #region Public field
@@ -555,6 +541,19 @@
             // first use.
             set { _boIsNumerical = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text is compared regardless of letter case.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if letter case is ignored; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IgnoreCase
+        {
+            // Only text comparison uses this; it has no effect on numerical values.
+            get { return _IgnoreCase; }
+            set { _IgnoreCase = value; }
+        }
         #endregion //Public field
     } //end Expression
 } //end UploadDownloadManagerBO.Data
